A ColorXRGB built from a ColorRGB starts with x as the mean of r, g and b, but that relation is lost as soon as one channel is replaced. Replacing G leaves x at the old mean, and replacing RGB moves x while r, g and b stay put. Callers who want the overall value and the three colours to move together must do the arithmetic themselves.

Please offer a way to replace one channel that keeps x equal to the mean of r, g and b. Existing independent replacement must behave exactly as it does now, because some callers set x separately.

The header comment describes x as a channel that the ColorRGB constructor fills with the mean of r, g and b, and that Channels.RGB reads and writes. It also says that changing one channel means building a copy through the channel-replacing constructor. That constructor's summary is explicit: it copies all four channels and overwrites only the chosen one, so setting G to 0.7 keeps x, r and b. Each statement is fine alone, but together they mean the relation between x and the other three holds only until the first replacement.

Take a colour made from (0.3, 0.6, 0.9), so x is 0.6. Replacing G with 0.9 through the constructor gives r 0.3, g 0.9, b 0.9 and still x 0.6, although the mean of the three is now 0.7. In the other direction, replacing RGB with 0.5 gives x 0.5 while r, g and b stay at 0.3, 0.6 and 0.9, whose mean is still 0.6. Neither result is wrong for an independent replacement, but a caller who wants a linked one has to take the colour apart and rebuild it from raw floats.

I can't simply change what the constructor does. Its documented behaviour is that the other three channels are left alone, and there are real uses where x is a value of its own: McPropertyLevel builds a ColorXRGB from separate rgb, r, g and b values, and the levels clipboard entries carry such colours for things like Midtone and TargetShadow. Recalculating x there would overwrite a setting. So linked replacement has to be something the caller asks for, and the constructor's results stay as they are.

I considered a fourth boolean argument on that constructor, but a bare true at the end of a call says little about what is being linked. A new member in Channels would be worse, since linking is not a channel and any code that switches on the enum would meet a value it doesn't know. An instance method, withLinkedChannel, reads clearly at the call site and takes the same channel and value pair. It returns a new value and stores no extra state, so the struct remains immutable and gains no field that would affect its serialized form.

For R, G and B the rule is straightforward: put the new value in and compute x from the resulting three. For RGB there is a choice to make, because many triples share a given mean. I shift all three by the same amount, which keeps the differences between them. Scaling would keep ratios instead, but it breaks down when the current mean is zero. The shift is measured from the actual mean of r, g and b and not from the stored x, so a colour whose x was set separately still comes out linked. With the example colour, G set to 0.9 now gives x 0.7, and RGB set to 0.5 gives roughly r 0.2, g 0.5, b 0.8 with x 0.5.

A shift can push a channel below 0 or above 1. I don't clamp, because clamping one channel would break the mean again and the valid range depends on what the colour is used for; the summary says so. A channel value outside the enum returns an exact copy, matching what the constructor documents for the same case.

The mean sits in one small private helper so that the four cases can't drift apart. It is plain float arithmetic, so x may differ in the last digit from what the ColorRGB constructor produces, which probably rounds in its own way. In the RGB case x is set to the requested value itself, and the shifted channels average to it only within rounding. The header comment and the constructor summary also need a sentence each, so a reader finds both ways of replacing a channel and knows which one leaves x untouched.

Tests should compare with a small tolerance. They should pin the two example results, a colour whose x starts away from the mean, a colour with r, g and b all at zero raised through RGB, and an undefined channel value returning an equal colour. One more check should confirm that the constructor, given G and 0.9, still leaves x at 0.6.

@@ -2,7 +2,8 @@
  * Immutable four-channel float colour: r, g and b, plus an x channel that the ColorRGB constructor
  * fills with their mean and that Channels.RGB reads and writes. Values come in from ColorRGB, from
  * raw floats or from ImgCore's IC_RGBY32F, and go out as IC_RGBEx32F. Changing one channel means
- * building a copy through the channel-replacing constructor.
+ * building a copy: through the channel-replacing constructor, which leaves the other three alone,
+ * or through withLinkedChannel, which keeps x equal to the mean of r, g and b.
  */
 using System;
 using ImgCore;
@@ -54,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy with one channel replaced and x kept equal to the mean of r, g and b.
+        /// Replacing R, G or B recalculates x: (0.3, 0.6, 0.9) with G set to 0.9 gives x = 0.7.
+        /// Replacing RGB sets x and shifts r, g and b by the same amount, so that their mean
+        /// becomes the new value and the differences between them stay. Nothing is clamped.
+        /// A value outside the enum returns an exact copy.
+        /// </summary>
+        public ColorXRGB withLinkedChannel(Channels channel, float value)
+        {
+            switch (channel)
+            {
+                case Channels.RGB:
+                    // Measured from the real mean, as x may have been set separately.
+                    float shift = value - meanOf(r, g, b);
+                    return new ColorXRGB(value, r + shift, g + shift, b + shift);
+                case Channels.R:
+                    return new ColorXRGB(meanOf(value, g, b), value, g, b);
+                case Channels.G:
+                    return new ColorXRGB(meanOf(r, value, b), r, value, b);
+                case Channels.B:
+                    return new ColorXRGB(meanOf(r, g, value), r, g, value);
+                default:
+                    return this;
+            }
+        }
+
         public IC_RGBEx32F ToIC_RGBEx32F()
         {
             // Passes x first, then r, g and b.
@@ -72,6 +99,8 @@
         /// <summary>
         /// Copies all four channels, then overwrites only the chosen one. For example, channel G
         /// with 0.7 keeps x, r and b. A value outside the enum leaves an exact copy.
+        /// x is not recalculated here, so it may stop being the mean of r, g and b; use
+        /// withLinkedChannel to keep them together.
         /// </summary>
         public ColorXRGB(ColorXRGB source, Channels channel, float value)
         {
@@ -117,6 +146,11 @@
         }
 
 
+        private static float meanOf(float r, float g, float b)
+        {
+            return (r + g + b) / 3f;
+        }
+
         public override int GetHashCode()
         {
             // XOR of the four hashes, so swapping values between channels leaves the hash
